The callback hub tests only check the simple cases: two different callbacks registered and removed once each, and delegates combined or subtracted in the most direct way. Several behaviours that mods depend on go unchecked. Nothing shows what a dispatch does when no callback is registered, what happens when the same callback is registered twice, whether registering on one closed hub leaks into another, how removal works on longer invocation lists, or that a cast to a delegate's own game class succeeds. Each of these needs a test, and every test must leave the shared hub state clean.

Today the tests drive the hub through two routes. The first is `Firstpass.DispatchCallback`, called with the native class pointer of `CallbackHub<ulong>` and a pointer to a `ulong`. The second is `GameInvokes`, which calls a game delegate's `Invoke` method directly. `RegisteredCallbacksRunWhenTheGameDispatches` covers registering two distinct callbacks, removing one of them twice, and reaching a null `m_Func` at the end. `DispatchDelegatesCombineAndRemoveInTheGame` covers `a + b`, `a + b - b` and `a - a`, plus the same three cases for `APIDispatchDelegate`.

Those are the easy cases. Real mod code runs into harder ones. It may register the same callback twice by accident. It may unregister a callback that was never registered, while the hub is still empty. Two hubs can be closed over different types. Invocation lists get longer than two entries. None of these paths is pinned down, so a change to how the game's multicast delegates are combined or removed could get through unnoticed.

I want each gap to become a concrete assertion, and I want the work to stay inside this one test class. The first thing needed is a small helper next to `GameInvokes` that dispatches through the `ulong` hub with a given value. The first test does this by hand with a local `hub` and a `value` variable. Several new tests need the same step, and copying the pointer lookup and the `&value` into each of them would be noisy. The helper takes the value as a parameter and passes the parameter's address. The class is `unsafe`, so this is the same thing the first test does with its local. I leave the first test as it is, because rewriting it would add nothing.

The first new case is dispatch on an empty hub. I assert that `m_Func` is null and `CallbackCount` is 0 at the start, then dispatch 3 and expect `ran` to stay empty. Next I unregister a delegate that was never added and check that `m_Func` is still null and the count is still 0. This matters because a removal on an empty hub could leave behind an empty delegate instead of null. The first test already states that removing the last callback leaves null. This case checks the same rule from the other side, where nothing was ever added.

The second new case is duplicate registration. I register `twice`, then `once`, then `twice` again. The count is 3. Dispatching 5 gives "twice 5", "once 5", "twice 5", in that order. Unregistering `twice` once should remove only the last occurrence. That follows the usual multicast rule, and the existing comment in the first test, which says a removal of an absent delegate "changes nothing", already assumes these semantics. After that removal the count is 2, and dispatching 6 appends "twice 6" and "once 6". The list does not become "once 6", "twice 6", because the first `twice` keeps its place. This example shows exactly what the test pins down: the hub behaves as a list with ordered, last-occurrence removal, not as a set.

In that same test I add one more check. After the first registration, `m_Func.Pointer` equals `twice.Pointer`. A combine with null should hand back the delegate itself, not a wrapper around it. The existing tests never compare `m_Func` with a single registered delegate, so this is new coverage. The test then unregisters everything and asserts that `m_Func` is null again.

The third new case is isolation between closed hubs. `HubStateIsTheGamesAndEachClosedHubKeepsItsOwn` shows that static fields are per closed type, but only for fields it sets directly. It never shows that registering through `RegisterCallback` on `CallbackHub<uint>` stays out of a dispatch on the `ulong` hub. In the new test I register `wide` on `ulong` and `narrow` on `uint` and check that each count is 1. I also assert that the two native class pointers differ, since that pointer is how `DispatchCallback` picks its hub. Dispatching 9 on the `ulong` hub must give only "wide 9".

After that, unregistering `wide` leaves the `ulong` `m_Func` null. The `uint` `m_Func` still points at `narrow`. Unregistering `narrow` then leaves both hubs empty. I never dispatch on the `uint` hub, because that would need a pointer to a `uint`. `DispatchCallback` is only ever called here with a `ulong*`, and I would rather not depend on how its parameter is declared.

Shared state is the main risk in this work. The class comment already says the tests touch these two closed hubs and run in sequence. `HubStateIsTheGamesAndEachClosedHubKeepsItsOwn` asserts at its start that `CallbackHub<uint>.m_CCallbackBase` and `callResultFuncs` are null. None of the new tests call `BuildCCallbackBase` or set `callResultFuncs`, so those assertions still hold whatever the order.

`m_Func` is the one static field the new tests change. Every new test ends with both hubs' `m_Func` null, and the existing ones already do. I state this rule in the class summary so the next person adding a case knows the contract. `ran` is an instance field and xunit creates a fresh instance for each test, so `Assert.Empty(ran)` at the start of the empty-hub test is safe.

For combine and remove, I extend the existing test instead of starting a new one, because it already builds `a`, `b`, `c` and `d` and collects everything into a single ordered list. I add three cases. `a - b` must leave `a` unchanged, because removing an absent delegate is a no-op. `a + b + a - a` must keep `a` and `b` in that order, because the trailing `a` is the one removed. `a + b + a + b - (a + b)` must remove the last matching sub-list and leave `a` then `b`.

For the API delegates I add `d + c + d - d` with `ioFailure` true. It should run `d` then `c`, both reporting True. The combined expected list grows from six entries to thirteen, and every old entry stays in its old position. The new `a` entries go in after "a2" because they run before `c` and `d` are built, and the new API entries go in after "c4 False".

The cast test only checks the failing direction today. I add the positive case: casting `a` to its own `DispatchDelegate` class succeeds and keeps the pointer. Without it, a `Cast` that always threw would pass the current test. I also cover a `uint` hub `APIDispatchDelegate`. A cast to the `ulong` hub's `APIDispatchDelegate` throws, because the closed hub is different. A cast to the `uint` hub's `DispatchDelegate` throws, because the delegate kind is different. This covers both mismatch axes from the other hub's side.

I considered putting the new dispatch cases into `RegisteredCallbacksRunWhenTheGameDispatches`, but that test already tells a single linear story, and making it longer would blur what each failure means. Separate facts with descriptive names keep the failures readable. No existing assertion is loosened. Changes to existing code are limited to the combined expected list, which only gains entries, and the class summary, which gains one sentence about cleanup. Everything called here is either already used in this file in the same form or is the new helper.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each closed CallbackHub&lt;T&gt; is a separate game class with its own static state. Tests run
 /// in sequence, and only these tests touch CallbackHub&lt;ulong&gt; and CallbackHub&lt;uint&gt;.
+/// Every test that registers callbacks removes them again before it ends, so m_Func of both
+/// hubs is null whenever a test starts.
 /// </summary>
 public unsafe class CallbackHubTests
 {
@@ -23,6 +25,15 @@
     {
         void** args = stackalloc void*[2] { &value, &ioFailure };
         GameAssembly.ClassOf(dlg.Pointer).Method("Invoke").Invoke(dlg.Pointer, args);
+    }
+
+    /// <summary>
+    /// Runs the game's DispatchCallback for the closed CallbackHub&lt;ulong&gt; with the given value.
+    /// </summary>
+    private static void GameDispatches(ulong value)
+    {
+        nint hub = Il2CppClassPointerStore<SteamCallbacks.CallbackHub<ulong>>.NativeClassPtr;
+        Firstpass.DispatchCallback(hub, &value);
     }
 
     [Fact]
@@ -55,6 +66,51 @@
         SteamCallbacks.CallbackHub<ulong>.remove_m_Func(second);
         Assert.Equal(0, SteamCallbacks.CallbackHub<ulong>.CallbackCount);
         // Removing the last callback leaves m_Func null, not an empty delegate.
+        Assert.Null(SteamCallbacks.CallbackHub<ulong>.m_Func);
+    }
+
+    [Fact]
+    public void DispatchWithoutCallbacksRunsNothing()
+    {
+        // m_Func is null between tests, so the game finds nothing to run.
+        Assert.Null(SteamCallbacks.CallbackHub<ulong>.m_Func);
+        Assert.Equal(0, SteamCallbacks.CallbackHub<ulong>.CallbackCount);
+        GameDispatches(3);
+        Assert.Empty(ran);
+
+        // Unregistering from an empty hub keeps m_Func null instead of creating an empty delegate.
+        SteamCallbacks.CallbackHub<ulong>.DispatchDelegate stray = (Action<ulong>)(value => ran.Add("stray " + value));
+        SteamCallbacks.CallbackHub<ulong>.UnregisterCallback(stray);
+        Assert.Null(SteamCallbacks.CallbackHub<ulong>.m_Func);
+        Assert.Equal(0, SteamCallbacks.CallbackHub<ulong>.CallbackCount);
+        GameDispatches(4);
+        Assert.Empty(ran);
+    }
+
+    [Fact]
+    public void ACallbackRegisteredTwiceRunsTwiceAndUnregistersOneAtATime()
+    {
+        SteamCallbacks.CallbackHub<ulong>.DispatchDelegate once = (Action<ulong>)(value => ran.Add("once " + value));
+        SteamCallbacks.CallbackHub<ulong>.DispatchDelegate twice = (Action<ulong>)(value => ran.Add("twice " + value));
+
+        // With a single callback registered, m_Func is that very game delegate.
+        SteamCallbacks.CallbackHub<ulong>.RegisterCallback(twice);
+        Assert.Equal(twice.Pointer, SteamCallbacks.CallbackHub<ulong>.m_Func.Pointer);
+        SteamCallbacks.CallbackHub<ulong>.RegisterCallback(once);
+        SteamCallbacks.CallbackHub<ulong>.RegisterCallback(twice);
+        Assert.Equal(3, SteamCallbacks.CallbackHub<ulong>.CallbackCount);
+        GameDispatches(5);
+        Assert.Equal(["twice 5", "once 5", "twice 5"], ran);
+
+        // Unregistering removes only the last occurrence, so the first one keeps its place.
+        SteamCallbacks.CallbackHub<ulong>.UnregisterCallback(twice);
+        Assert.Equal(2, SteamCallbacks.CallbackHub<ulong>.CallbackCount);
+        GameDispatches(6);
+        Assert.Equal(["twice 5", "once 5", "twice 5", "twice 6", "once 6"], ran);
+
+        SteamCallbacks.CallbackHub<ulong>.UnregisterCallback(twice);
+        SteamCallbacks.CallbackHub<ulong>.UnregisterCallback(once);
+        Assert.Equal(0, SteamCallbacks.CallbackHub<ulong>.CallbackCount);
         Assert.Null(SteamCallbacks.CallbackHub<ulong>.m_Func);
     }
 
@@ -98,6 +154,29 @@
     }
 
     [Fact]
+    public void CallbacksOnOneClosedHubDoNotRunForAnother()
+    {
+        SteamCallbacks.CallbackHub<ulong>.DispatchDelegate wide = (Action<ulong>)(value => ran.Add("wide " + value));
+        SteamCallbacks.CallbackHub<uint>.DispatchDelegate narrow = (Action<uint>)(value => ran.Add("narrow " + value));
+        SteamCallbacks.CallbackHub<ulong>.RegisterCallback(wide);
+        SteamCallbacks.CallbackHub<uint>.RegisterCallback(narrow);
+        // Each closed hub counts only its own callbacks.
+        Assert.Equal((1, 1), (SteamCallbacks.CallbackHub<ulong>.CallbackCount, SteamCallbacks.CallbackHub<uint>.CallbackCount));
+
+        // The ulong hub's class pointer selects only that hub, so the uint callback stays silent.
+        Assert.NotEqual(Il2CppClassPointerStore<SteamCallbacks.CallbackHub<ulong>>.NativeClassPtr, Il2CppClassPointerStore<SteamCallbacks.CallbackHub<uint>>.NativeClassPtr);
+        GameDispatches(9);
+        Assert.Equal(["wide 9"], ran);
+
+        // Clearing one hub leaves the other's registration in place.
+        SteamCallbacks.CallbackHub<ulong>.UnregisterCallback(wide);
+        Assert.Null(SteamCallbacks.CallbackHub<ulong>.m_Func);
+        Assert.Equal(narrow.Pointer, SteamCallbacks.CallbackHub<uint>.m_Func.Pointer);
+        SteamCallbacks.CallbackHub<uint>.UnregisterCallback(narrow);
+        Assert.Null(SteamCallbacks.CallbackHub<uint>.m_Func);
+    }
+
+    [Fact]
     public void DispatchDelegatesCombineAndRemoveInTheGame()
     {
         SteamCallbacks.CallbackHub<ulong>.DispatchDelegate a = (Action<ulong>)(value => ran.Add("a" + value));
@@ -106,6 +185,11 @@
         GameInvokes(a + b, 1);
         GameInvokes(a + b - b, 2);
         Assert.Null(a - a);
+        // Removing an absent delegate returns the original. Removing a, or a + b, from a longer
+        // list takes its last occurrence and keeps the order of the rest.
+        GameInvokes(a - b, 5);
+        GameInvokes(a + b + a - a, 6);
+        GameInvokes(a + b + a + b - (a + b), 7);
 
         SteamCallbacks.CallbackHub<ulong>.APIDispatchDelegate c = (Action<ulong, bool>)((value, ioFailure) => ran.Add($"c{value} {ioFailure}"));
         SteamCallbacks.CallbackHub<ulong>.APIDispatchDelegate d = (Action<ulong, bool>)((value, ioFailure) => ran.Add($"d{value} {ioFailure}"));
@@ -113,7 +197,8 @@
         GameInvokes(c + d, 3, true);
         GameInvokes(c + d - d, 4);
         Assert.Null(c - c);
-        Assert.Equal(["a1", "b1", "a2", "c3 True", "d3 True", "c4 False"], ran);
+        GameInvokes(d + c + d - d, 8, true);
+        Assert.Equal(["a1", "b1", "a2", "a5", "a6", "b6", "a7", "b7", "c3 True", "d3 True", "c4 False", "d8 True", "c8 True"], ran);
 
         nint result = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "IAsyncResult"));
         a.EndInvoke(new Il2CppSystem.IAsyncResult(result));
@@ -131,6 +216,13 @@
         // throws even though its shape matches.
         Assert.Throws<InvalidCastException>(() => ((Il2CppObjectBase)a).Cast<SteamCallbacks.CallbackHub<ulong>.APIDispatchDelegate>());
         Assert.Throws<InvalidCastException>(() => ((Il2CppObjectBase)a).Cast<SteamCallbacks.CallbackHub<uint>.DispatchDelegate>());
+        // A cast to the delegate's own game class succeeds and keeps the pointer.
+        Assert.Equal(a.Pointer, ((Il2CppObjectBase)a).Cast<SteamCallbacks.CallbackHub<ulong>.DispatchDelegate>().Pointer);
+
+        // The same holds from the other hub: another closed hub or another kind both throw.
+        SteamCallbacks.CallbackHub<uint>.APIDispatchDelegate n = (Action<uint, bool>)((value, ioFailure) => { });
+        Assert.Throws<InvalidCastException>(() => ((Il2CppObjectBase)n).Cast<SteamCallbacks.CallbackHub<ulong>.APIDispatchDelegate>());
+        Assert.Throws<InvalidCastException>(() => ((Il2CppObjectBase)n).Cast<SteamCallbacks.CallbackHub<uint>.DispatchDelegate>());
     }
 
     [Fact]
